Fiscal regimes can be read for the whole table, for one CFD, or for one CFD and regime pair. Nothing lets a caller get the regimes of a chosen group of CFDs, so code handling many of them has to query once per CFD or load the entire table.

We need a way to ask for a set of CFD ids and receive each one's regimes separately. Ids without regimes should come back with an empty list, repeated ids should count once, an empty set should not touch the database, and large sets must work. Existing lookups must keep returning what they return today.

Today every path through this class ends in CargarLista, which takes one SQL text, opens a reader, copies each row into a CFDRegimenesFiscales and returns a flat list. The header comment says that the where clause covers a cfd id and, in one overload, also the regime id. So the narrowest useful question is about a single CFD, and the only wider one is the full table. A caller with fifty CFDs in hand has nothing in between.

That matters because of how the class is used. CFD fills its RegimenesFiscales by calling ObtenerLista with its own IdCFD, so loading a group of CFDs probably costs one regime query per CFD on top of whatever loads the CFDs themselves. The query text differs only in the id, so the extra cost is round trips rather than work on the table. What is missing is a lookup that takes several ids and gives the answer already separated by CFD.

I want the result as a dictionary from cfd id to a list of regimes, not as one flat list. A flat list would push the same grouping loop onto every caller, and it would say nothing about ids that have no regimes. With an entry created for each requested id before any row is read, a CFD without regimes maps to an empty list, and the value can be assigned directly wherever a List of CFDRegimenesFiscales is expected. I give the method its own name, ObtenerListasPorCFD, since its return type differs from that of the ObtenerLista overloads and a distinct name makes that plain at the call site.

The grouped lookup needs the same row copying that CargarLista does, and a second copy of those column assignments would drift sooner or later. The batch could call CargarLista and regroup its result, but that builds an intermediate list only to throw it away. I prefer to move the reading loop into a private iterator, LeerFilas, which yields each object as it is filled. CargarLista then becomes a new List built from that sequence, so it still drains the reader completely before returning and its callers see the same list in the same row order. The grouped method walks the same sequence and puts each object into the list for its IdCFD.

An iterator runs lazily, which deserves some care. The reader opens on the first step of the enumeration and not when LeerFilas is called, and it stays open until the enumeration ends. Both consumers enumerate immediately and fully inside their own call, and neither uses the connection inside the loop, so no second command starts while a reader is open. The using block still disposes the reader when a cast fails, because the exception leaves the iterator through that block. A row with a null f_r therefore still throws to the caller, exactly when CargarLista runs. Keeping LeerFilas private is what makes these guarantees easy to hold.

An unbounded in list is not safe either, since SQL Server can fail on a very long one. I split the distinct ids into blocks of 500 through a constant and run one query per block. The number is a conservative choice rather than a measured one. The blocks do not form a snapshot together, but the class already reads without locks, and separate calls per CFD have the same property. Each id goes through NumeroParaSQL, as in the existing filters.

Take the ids "7", "12" and "7", where CFD 7 has two regimes and CFD 12 has none. With the present code a caller makes three separate lookups and gets lists of two, zero and two objects. With the new method, Distinct leaves "7" and "12", one query filters on both, and the dictionary holds two entries: a list of two under "7" and an empty one under "12". For 1200 distinct ids the loop starts at 0, 500 and 1000, so it runs three queries of 500, 500 and 200 ids instead of 1200. With no ids the loop body never runs and the dictionary is empty.

The weak point is the key. Rows are grouped by the text that id_cfd gives through ToString, while the entries created up front use the caller's text. If someone passes "007" and the column yields "7", the rows land under "7" and the "007" entry stays empty. I do not want to guess at a normalisation here, because ids taken from loaded objects probably already have the column's form. The row still gets a list of its own instead of raising an error, and the method's comment states which form the ids should have.

Tests should pin down the mixed case above, an empty set issuing no query, and a set of 501 ids where the last one has regimes, which proves that the second block is read and merged. I would also compare the grouped result for one id with ObtenerLista for that id, and check that CargarLista's callers still receive a complete list after the reader is closed. The header comment has to change too, because it says that CargarLista itself reads through the DbDataReader, and that job moves to LeerFilas.

@@ -1,8 +1,10 @@
 /*
  * Loads fiscal regime rows into lists of CFDRegimenesFiscales objects, reading the table without
  * locks. Each ObtenerLista overload starts from the SQLBase text, adds a where clause for the cfd
- * id and, in one overload, the regime id, then hands the text to CargarLista. CargarLista reads
- * the rows through a DbDataReader and copies the columns straight into each object's Registro.
+ * id and, in one overload, the regime id, then hands the text to CargarLista. LeerFilas reads
+ * the rows through a DbDataReader and copies the columns straight into each object's Registro;
+ * CargarLista gathers them into one list. ObtenerListasPorCFD asks for many cfd ids at once, in
+ * blocks of MaxIdsPorConsulta, and gives back one list per cfd.
  * Errors are not caught here, so they reach the caller instead of MensajesSistema.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     internal class CFDRegimenesFiscalesSelector
     {
+        /// <summary>
+        /// Número máximo de ids de cfd que se incluyen en una sola consulta.
+        /// </summary>
+        private const int MaxIdsPorConsulta = 500;
+
         private string SQLBase 
         {
             get
@@ -33,8 +40,16 @@
         /// <param name="cmdSQL"></param>
         /// <returns></returns>
         private List<CFDRegimenesFiscales> CargarLista(DAConexion cnx, string cmdSQL)
-        {   
-            List<CFDRegimenesFiscales> rootList = new List<CFDRegimenesFiscales>();
+        {
+            return new List<CFDRegimenesFiscales>(LeerFilas(cnx, cmdSQL));
+        }
+
+        /// <summary>
+        /// Lee las filas de la consulta una por una. The reader stays open while the rows are
+        /// enumerated, so the connection must not be used for anything else inside the loop.
+        /// </summary>
+        private IEnumerable<CFDRegimenesFiscales> LeerFilas(DAConexion cnx, string cmdSQL)
+        {
             CFDRegimenesFiscales refObj;
             // The using block disposes the reader even when a cast throws; a row whose f_r or f_m
             // is null fails the DateTime cast and the exception leaves the method.
@@ -49,11 +64,9 @@
 						refObj.Registro.IdUsr  =   dr["id_usr"].ToString();
 						refObj.Registro.FR     =   (DateTime)dr["f_r"];
 						refObj.Registro.FM     =   (DateTime)dr["f_m"];
-                    rootList.Add(refObj);
+                    yield return refObj;
                 }
             }
-
-            return rootList;
         }
 
         /// <summary>
@@ -84,5 +97,41 @@
             cmdSQL += " and         t1.id_regimen      = " + DAUtileriasSQL.NumeroParaSQL(idRegimen);
             return CargarLista(cnx, cmdSQL);
         }
+
+        /// <summary>
+        /// Consulta los regímenes fiscales de varios cfd y los separa por id de cfd.
+        /// Every requested id has an entry, with an empty list when it has no regimes. The ids
+        /// should be written as Registro.IdCFD holds them, since the rows are grouped by that text.
+        /// </summary>
+        public Dictionary<string, List<CFDRegimenesFiscales>> ObtenerListasPorCFD(DAConexion cnx, IEnumerable<string> idsCFD)
+        {
+            Dictionary<string, List<CFDRegimenesFiscales>> listas = new Dictionary<string, List<CFDRegimenesFiscales>>();
+            List<string> ids = idsCFD.Distinct().ToList();
+            foreach (string id in ids)
+            {
+                listas.Add(id, new List<CFDRegimenesFiscales>());
+            }
+
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxIdsPorConsulta)
+            {
+                string[] bloque = ids.Skip(inicio).Take(MaxIdsPorConsulta)
+                                     .Select(id => DAUtileriasSQL.NumeroParaSQL(id)).ToArray();
+                string cmdSQL  = SQLBase;
+                cmdSQL += " where t1.id_cfd in (" + string.Join(", ", bloque) + ")";
+                foreach (CFDRegimenesFiscales refObj in LeerFilas(cnx, cmdSQL))
+                {
+                    List<CFDRegimenesFiscales> lista;
+                    if (!listas.TryGetValue(refObj.Registro.IdCFD, out lista))
+                    {
+                        // The caller wrote the id in another form than the column gives.
+                        lista = new List<CFDRegimenesFiscales>();
+                        listas.Add(refObj.Registro.IdCFD, lista);
+                    }
+                    lista.Add(refObj);
+                }
+            }
+
+            return listas;
+        }
     }
 }
